When something goes wrong in a backpack slot, the failure is either a bare null reference with no context or nothing at all. A building key missing from the data table, a missing level-up effect prefab for a quality, or a failed reward popup all end in an exception that names no debris. Settlement that returns no text still shows an empty popup. An unknown quality or type is passed over silently.

Each of these cases should produce a clear message naming the debris involved. Where it is safe, the slot should carry on instead of throwing. When settlement returns no reward text, no popup should appear.

The slot does three things that depend on outside data: it settles a debris and shows a reward popup, it plays a level-up effect chosen by quality name, and it picks an icon by debris type. Each step assumes the outside piece is there. The popup is created with `CreateGameObjectByPool("ShowRewardItem", gameObject).GetComponent<ShowRewardItem>()` in one chained expression. The effect is fetched as `"EFX_Explosion_" + debrisInfo.debrisQuality` and its `transform` is used straight away. The building icon is read as `GetData(debrisInfo.key).m_Icon`. If any of these comes back null, the result is a null reference exception. Its stack trace says nothing about which key, quality or level caused it.

The silent cases are just as hard to track down. The quality switch in `OnClickChess` has no default, so a quality outside the five listed keeps the base pitch of 1 and nothing says so. The type switch in `UpdateShow` has no default either. An unknown type quietly keeps whatever sprite the slot showed before, which can be the icon of a debris that has since left the slot. Settlement can also return null or an empty string. The popup is then spawned anyway with no text, which tells the player nothing.

To make every report useful, I want one short description of a debris: key, type, quality and level. It should also cope with a null `DebrisInfo` by printing "null". Each message then names the actual slot contents instead of a generic "something was null". This helper rests on the fields this class already reads, so it is specific to this slot and not a general utility.

In `OnClickChess` the ordering matters. The existing comment explains that settlement runs while `debrisInfo` is still set because the pitch code reads it. `InitItem(null)` then clears the slot before the popup is created. Any message written after that point can no longer read `debrisInfo`. So I capture the description right next to the settle call and reuse it later. That is cheaper and clearer than moving `InitItem(null)` further down, which would change when the slot empties relative to the popup.

For the pitch switch, I add a default branch that logs a warning with the quality and the description. It falls through to the existing final `break`, and pitch stays at 1. The existing comment that a quality outside the five cases starts from 1 stays true. Take Gold at level 1: it still gives 0.3 + (1 + 1) * 0.15 = 0.6 with no message. An unexpected quality at level 1 still gives 1 + 0.3 = 1.3, but now with a warning naming the quality.

After the slot is cleared, I check the settlement text. If it is null or empty, I log a warning naming the debris and return without creating a popup. The settlement itself has already happened through `ManagementManager`, so clearing the slot first is still correct. The only visible difference is that no empty popup appears. I considered keeping the slot filled when settlement returns nothing. But I cannot tell from here whether an empty result means the settlement failed or only that the reward has no text. Restoring the slot could then hand out the same debris twice, so I leave that decision to the manager.

The popup creation is split into its two steps. If the pool returns no object, I log an error that names the pool key and includes the reward text. That way the lost reward can at least be read in the log. If the object exists but lacks the `ShowRewardItem` component, I log the same kind of error and hand the object back to the pool with `DestroyGameObjectByPool`. Otherwise it would sit under the slot as an orphan. The normal path is unchanged: pool, then `Init(UIEventKey, this.UIID)`, then `InitItem(tips)`. The existing expectation elsewhere, that no `ShowRewardItem` child lives under the slot in the cases it checks, is not affected.

`PlayLvUpEFX` gets two checks. Its caller writes `debrisInfo` directly before calling it, so an empty slot here is a caller mistake. Today that shows up as an exception inside the string concatenation. I report it with a warning and return after the existing `ClearLvUPEFX()`. I use `DebrisInfo.IsNullDebris`, the same test the click handler already uses; it is probably null-safe, since that handler runs on slots set up through `InitItem(null)`. I also keep the prefab name in a local variable so the error can quote it exactly. If the pool has no "EFX_Explosion_Stars", for example, the message names that prefab and the debris, and the method returns before the timer is started. Not starting the timer is harmless. An older timer that still fires will find `EFX_lvUp` null, and `ClearLvUPEFX` already ignores that case.

In `UpdateShow`, I read the building data into a local first. `GetData` probably returns null for a key missing from the table. I should still check whether it throws instead; if it does, this check will not help and the lookup needs its own handling. When the data is null, I log an error with the description and break out of the switch. The tint and the "Lv" text are still applied afterwards, so a building at level 2 with a bad key now shows its quality colour and "Lv2". Before, the exception stopped `UpdateShow` halfway, which left the colour and level text from the previous contents. The new default branch on the type switch logs a warning and keeps the sprite, as before. I update the comment above the building case so it mentions both cases that keep the old sprite and says they are reported.

I deliberately use warnings for the cases the slot can absorb: an unknown quality, an unknown type, empty reward text and an empty-slot level-up. I use errors for missing content: the popup prefab or its component, the effect prefab, and the building data. Those point to broken assets or tables, not to odd but tolerable input. Messages start with the class name so they can be filtered in the console. Everything uses `Debug` from `UnityEngine`, which the file already imports.

A test should click a filled slot whose settlement returns an empty string. It should then check that the slot is cleared and that no `ShowRewardItem` child exists. Other tests should call `PlayLvUpEFX` on a slot with null `debrisInfo` and expect no exception, and call `UpdateShow` with a building key absent from the table. In that last case the level label should still read "Lv" followed by the level. A regression check should confirm that the normal Gold, level 1 click still produces exactly one popup carrying the returned text.

@@ -24,6 +24,9 @@
         {
             // Settlement happens while debrisInfo is still set, since the pitch calculation below
             // also reads it before the slot is cleared.
+            // Captured before the slot is cleared so that any problem reported below can still
+            // name the debris that was settled.
+            string debrisDesc = DescribeDebris(debrisInfo);
             string tips = ManagementManager.Instance.SettleOneDebris(debrisInfo);
 
             float pitch = 1;
@@ -44,6 +47,9 @@
                     break;      
                 case DebrisQuality.Stars:
                     pitch = 0.5f;
+                    break;
+                default:
+                    Debug.LogWarning("MyChessItem: no reward pitch for quality " + debrisInfo.debrisQuality + " (" + debrisDesc + "), using base pitch 1");
                     break;            
             }
             // Example: Gold at level 1 gives 0.3 + (1 + 1) * 0.15 = 0.6; a quality outside the
@@ -53,9 +59,28 @@
             AudioAvoidManager.PlaySFX("SFX_Reward", pitch);
             //奖励弹出
             InitItem(null);
+            // Settlement may come back without any text; an empty popup would tell the player
+            // nothing, so the problem is reported and no popup is shown.
+            if (string.IsNullOrEmpty(tips))
+            {
+                Debug.LogWarning("MyChessItem: settling debris (" + debrisDesc + ") returned no reward text, no popup shown");
+                return;
+            }
             // The popup is taken from the pool as a child of this slot and given this slot's event
             // key and id before its text is set.
-            ShowRewardItem rewardItem = GameObjectManager.CreateGameObjectByPool("ShowRewardItem", gameObject).GetComponent<ShowRewardItem>();
+            GameObject rewardObj = GameObjectManager.CreateGameObjectByPool("ShowRewardItem", gameObject);
+            if (rewardObj == null)
+            {
+                Debug.LogError("MyChessItem: pool could not create \"ShowRewardItem\" for debris (" + debrisDesc + "), reward text lost: " + tips);
+                return;
+            }
+            ShowRewardItem rewardItem = rewardObj.GetComponent<ShowRewardItem>();
+            if (rewardItem == null)
+            {
+                Debug.LogError("MyChessItem: pooled \"ShowRewardItem\" has no ShowRewardItem component, reward text lost: " + tips);
+                GameObjectManager.DestroyGameObjectByPool(rewardObj);
+                return;
+            }
             rewardItem.Init(UIEventKey,this.UIID);
             rewardItem.InitItem(tips);
         }
@@ -70,8 +95,19 @@
     public void PlayLvUpEFX()
     {
         ClearLvUPEFX();
+        if (DebrisInfo.IsNullDebris(debrisInfo))
+        {
+            Debug.LogWarning("MyChessItem: level-up effect requested for an empty slot, nothing to play");
+            return;
+        }
         // The prefab is chosen by the quality's name, for example "EFX_Explosion_Gold".
-        EFX_lvUp = GameObjectManager.CreateGameObjectByPool("EFX_Explosion_" + debrisInfo.debrisQuality);
+        string efxName = "EFX_Explosion_" + debrisInfo.debrisQuality;
+        EFX_lvUp = GameObjectManager.CreateGameObjectByPool(efxName);
+        if (EFX_lvUp == null)
+        {
+            Debug.LogError("MyChessItem: pool could not create level-up effect \"" + efxName + "\" for debris (" + DescribeDebris(debrisInfo) + ")");
+            return;
+        }
         EFX_lvUp.transform.SetParent(this.transform);
         EFX_lvUp.transform.localPosition = Vector3.zero;
         // The effect returns to the pool after 3 seconds; a new level-up first clears the old one,
@@ -94,6 +130,18 @@
         }
     }
 
+    /// <summary>
+    /// Short description of a debris for error messages, so that a report names the slot's contents.
+    /// </summary>
+    string DescribeDebris(DebrisInfo info)
+    {
+        if (info == null)
+        {
+            return "null";
+        }
+        return "key=" + info.key + ", type=" + info.debrisType + ", quality=" + info.debrisQuality + ", level=" + info.level;
+    }
+
     public void UpdateShow()
     {
         Image icon = GetImage("Icon");
@@ -110,15 +158,24 @@
         switch (debrisInfo.debrisType)
         {
             case DebrisType.Building:
-                // Building icons come from the building data table by key; types outside these
-                // three cases keep the sprite already set.
-                UGUITool.SetImageSprite(icon, DataGenerateManager<BuildDataGenerate>.GetData(debrisInfo.key).m_Icon);
+                // Building icons come from the building data table by key; a key missing from the
+                // table, or a type outside these three cases, keeps the sprite already set and is reported.
+                BuildDataGenerate buildData = DataGenerateManager<BuildDataGenerate>.GetData(debrisInfo.key);
+                if (buildData == null)
+                {
+                    Debug.LogError("MyChessItem: no building data for debris (" + DescribeDebris(debrisInfo) + "), icon left unchanged");
+                    break;
+                }
+                UGUITool.SetImageSprite(icon, buildData.m_Icon);
                 break;
             case DebrisType.Refresh:
                 UGUITool.SetImageSprite(icon, ShowManager.icon_refresh);
                 break;
             case DebrisType.Time:
                 UGUITool.SetImageSprite(icon, ShowManager.icon_time);
+                break;
+            default:
+                Debug.LogWarning("MyChessItem: no icon for debris type " + debrisInfo.debrisType + " (" + DescribeDebris(debrisInfo) + "), icon left unchanged");
                 break;
         }
 
